A `DeezerTrack` built in code with one of the public constructors always ends up with track number 0, no genre and duration 0, even when the caller already has those values from the catalogue. A playlist or player fed from such a track has nothing useful to show for length or position. Callers should be able to supply track number, genre and duration when they construct the track, whether they pass an artist list, an artist list with an image, or a plain artist name. Existing constructor calls must keep working and give the same track as today.

The three public constructors of `DeezerTrack` that have parameters take an id, a name, the artist in one of two forms, a numeric Deezer id and a mood-wheel item, and one of them also takes an image. Everything else they hand to the base constructor is a literal. In all three base calls the track number is 0, the genre is null and the duration is 0, and the summary of the artist-list constructor says as much for the number and the duration.

So the cause is simply that the signatures have no room for these values. The base constructor has slots for them, but a caller who knows that a track is number 3 on its album and 210 long cannot get that through a public constructor. The values are lost at construction, and a 0 in the duration slot then looks the same whether the length is unknown or was merely dropped on the way in.

The smallest fitting answer is to let each public constructor take the three values as trailing optional parameters and forward them to the slots that now hold literals. The defaults are exactly those literals: 0, null and 0. I take them in the order track number, genre, duration, because that is the order of the base call. It has a small benefit too: the two integers have a string between them, so passing number and duration side by side by position fails to compile instead of quietly landing in the wrong slots.

One alternative is a fuller set of overloads next to the present ones. That doubles three constructors to six, with bodies that all do the same `new Deezer(deezerId)`, and the list is already long enough to read carefully. Another is to leave construction alone and have callers assign the properties afterwards. That probably works if the base track exposes setters, but each caller then has to know which fields the constructor quietly zeroed, which is the awkwardness I want to remove. There is also an internal constructor that takes every base field, but it expects a ready Deezer object and many more arguments, so opening it up would be a poor trade for three values.

Overload resolution needs some care, since the artist-list constructor and the image constructor now both accept a sixth argument. In the first it is an `int`, in the second a `BnrImage`, so an image expression can only bind to the image overload, and a plain `null` in that position cannot convert to `int` either. The one form that becomes ambiguous is a bare `default` literal as the sixth argument, which fits both; it would have to be written as `null`. I know that the content converter passes the result of a conversion call there, so it still binds where it does now. The plain-name constructor remains apart through its string third argument, and its sixth parameter is an `int` as well, so it does not start competing for calls that pass an image.

Take a call with id "t1", name "Intro", an artist list, Deezer id 12345 and null for the mood-wheel item. Today the base receives 0, null and 0 for number, genre and duration, and null for the image. With the optional parameters the same call compiles against the same constructor and the base receives the same 0, null, 0 and null. If the caller adds 3, "Pop" and 210 at the end, the present constructors have no overload that accepts it; afterwards the base receives 3, "Pop" and 210, and the image is still null.

The image variant works the same way, except that the extra values follow the image. With an image and a named `duration: 210`, the track number stays 0, the genre stays null, and the image reaches the base as before. Named arguments matter here, because a caller will often know the length but not the genre.

I do not check the values. The constructor has no basis for deciding what a sensible number or length is, and the unit of the duration belongs to the base track, so the comment says the values are passed on unchanged. The statement that number and duration are 0 becomes false as an unconditional claim, and so does the file header's remark that the other base fields are set to null or 0, so both are reworded. The other two summaries gain a sentence on the optional values.

Optional parameters are compatible at source level but change the constructor signatures, so any assembly compiled against the old ones has to be rebuilt. The projects are probably built together, but that is worth checking before a partial deployment. The existing conversion call also goes on producing duration 0 until somebody passes a length there, which is a separate step.

A test should pin down two things for each of the three constructors. Called with today's arguments, it yields track number 0, genre null and duration 0. Called with 3, "Pop" and 210, it yields those values in the right properties, with the Deezer id still set. For the image variant I would also assert that the image arrives, since that is the overload where a slip in argument order is easiest to make.

@@ -1,9 +1,11 @@
 /*
  * Track from the Deezer catalogue, extending the base track with a Deezer object and always
  * reporting the Deezer provider. The public constructors build a track in code from a name, an
- * artist list or artist name, a numeric Deezer id and an optional mood-wheel item. They set the
- * other base fields to null or 0. The internal constructor passes every base field through
- * unchanged and attaches a given Deezer object.
+ * artist list or artist name, a numeric Deezer id and an optional mood-wheel item. Track number,
+ * genre and duration can be added as trailing optional arguments; when left out they are 0, null
+ * and 0. One public constructor also takes an image. The remaining base fields are set to null.
+ * The internal constructor passes every base field through unchanged and attaches a given Deezer
+ * object.
  */
 using System.Text.Json.Serialization;
 using OneApp.Dratedex.Api.Common;
@@ -22,16 +24,21 @@
         }
 
         /// <summary>
-        /// Builds a track with an artist list and no image; the base track number and duration are
-        /// 0, and Deezer holds only the id.
+        /// Builds a track with an artist list and no image; Deezer holds only the id.
+        /// Track number, genre and duration are optional and go to the base track unchanged, so
+        /// the duration has to be in the unit the base track uses. When left out they are 0, null
+        /// and 0. Use named arguments to give only some of them.
         /// </summary>
         public DeezerTrack(
             string id, 
             string name, 
             List<Artist>? artists, 
             long deezerId,
-            MoodWheelItem? moodWheelItem)
-            : base(id, name, null, null, artists, 0, null, 0, null, moodWheelItem, null, null)
+            MoodWheelItem? moodWheelItem,
+            int trackNumber = 0,
+            string? genre = null,
+            int duration = 0)
+            : base(id, name, null, null, artists, trackNumber, genre, duration, null, moodWheelItem, null, null)
         {
             Deezer = new Deezer(deezerId);
         }
@@ -39,14 +46,20 @@
         /// <summary>
         /// Same as the previous constructor but stores the given image as the track image, so
         /// GetMostSpecificImage returns it ahead of any artist image.
+        /// The optional track number, genre and duration follow the image and have the same
+        /// defaults of 0, null and 0.
         /// </summary>
         public DeezerTrack(
             string id, 
             string name, 
             List<Artist>? artists, 
             long deezerId,
-            MoodWheelItem? moodWheelItem, BnrImage image)
-            : base(id, name, null, null, artists, 0, null, 0, image, moodWheelItem, null, null)
+            MoodWheelItem? moodWheelItem,
+            BnrImage image,
+            int trackNumber = 0,
+            string? genre = null,
+            int duration = 0)
+            : base(id, name, null, null, artists, trackNumber, genre, duration, image, moodWheelItem, null, null)
         {
             Deezer = new Deezer(deezerId);
         }
@@ -54,14 +67,19 @@
         /// <summary>
         /// Uses a plain artist name in place of an artist list, so Artists stays null and
         /// GetMostSpecificImage finds no artist image.
+        /// Track number, genre and duration are optional here too, with the same defaults of 0,
+        /// null and 0.
         /// </summary>
         public DeezerTrack(
             string id, 
             string name, 
             string? artistName,
             long deezerId,
-            MoodWheelItem? moodWheelItem)
-            : base(id, name, artistName, null, null, 0, null, 0, null, moodWheelItem, null, null)
+            MoodWheelItem? moodWheelItem,
+            int trackNumber = 0,
+            string? genre = null,
+            int duration = 0)
+            : base(id, name, artistName, null, null, trackNumber, genre, duration, null, moodWheelItem, null, null)
         {
             Deezer = new Deezer(deezerId);
         }
